The level-up entry in the file list always reads "..", so someone working in a deep folder tree cannot tell which folder it leads to without opening it. The node already receives that destination when it is created.

Let the code that creates a level-up node request that the destination appear beside the dots, for example ".. (Projects)" when it leads to C:\Projects. If the destination is a drive root, show the root itself. An entry leading to the drive list keeps the plain "..", as does every node created the way it is today.

The node is constructed with stPath, which it hands straight to the base constructor. The comment in GetValue says what that path means: it is the parent folder, or the empty string when the level above is the drive list. For COLIDX_NAME, however, the cell is built from IMAGE_LEVELUP and the literal "..", so the destination never reaches the user. The information is there from the moment of construction, and only the label ignores it.

I want this to be something the creator of the node asks for, not a new look for every level-up entry. The host model creates the node with a single string argument today, and that call must keep producing exactly "..". I also can't rule out that some other code compares the text of the name cell with "..", so changing the text unasked would be a needless risk. Whoever turns the longer label on should check that point first.

The choice is between a constructor overload and a settable property. A property could be changed while the node is already on display, and the cell would then need some change notification to be redrawn, which is far more than this feature is worth. The destination is fixed at construction, so the choice of label can be fixed there too. The one-argument constructor therefore delegates to the new one with false, and the new one passes stPath to the base constructor exactly as before.

The label is worked out once, in the constructor, and kept in a readonly field. GetValue then only wraps that field in the same IconLabelTreeTableViewCellData with the same icon. A view probably asks for cell values often while painting, so I prefer not to take the path apart on each call. The text cannot go stale either, because it depends only on the two constructor arguments.

For the text itself I show the last folder name and not the whole path. A full path in the name column would soon be cut off in a deep tree, and the end of the path, which is the useful part, would be the first thing lost. Path.GetFileName gives the last segment, but it returns an empty string for a path that ends in a separator, so I trim trailing separators first. This needs an import of System.IO.

A drive root needs its own handling. Trimming "C:\" leaves "C:", and on Windows Path.GetFileName returns an empty string for that, because it treats the colon as a boundary. Without a fallback the label would be ".. ()". When no folder name remains I use the untrimmed path, so the root appears as "C:\". An empty path means the drive list, which has no folder name to show. Inventing a caption for it would call for a localised text, so the plain dots stay. A null path gets the plain dots as well, since string.IsNullOrEmpty covers both.

Take stPath "C:\Projects". Today the name cell reads "..". With the new code, new DirectoryLevelUpNode("C:\Projects") still gives "..", while passing true as the second argument gives ".. (Projects)". With "C:\" and true the label becomes ".. (C:\)", and with an empty string and true it is still "..". A trailing separator makes no difference to a folder, so "C:\Projects\" and true also gives ".. (Projects)".

Two comments have to follow the behaviour. The one in GetValue claims that the label is always "..", which stops being true once a creator asks for the destination, so it should point to the label chosen at construction. The class summary should mention the optional destination, since that is where a reader looks first. The size column keeps returning an empty string. The class also stays the same type, which matters because the upload and download page recognises the level-up entry with an is check and not by its text.

Tests should pin down the label for the one-argument constructor with a normal folder, and then the two-argument one with false, with a folder, with a folder that ends in a separator, with a drive root and with an empty path. One limit is worth knowing: on the .NET Framework, Path.GetFileName throws ArgumentException for characters that are illegal in a path. That can only happen when the destination is requested, and the paths probably come from a real directory listing, so I leave that exception alone instead of hiding it behind a fallback label.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Drawing;
+using System.IO;
 using PELTELOR.ElreVia.Controls.Controls;
 using PELTELOR.ElreVia.CommonIcons;
 using PELTELOR.ElreVia.Core.Components;
@@ -13,10 +14,21 @@
 namespace PELTELOR.ElreVia.DeviceCommunicationEditor
 {
 	/// <summary>
-	/// Represents the level up node for the filesystem on any host.
+	/// Represents the level up node for the filesystem on any host. On request, the label
+	/// also shows the folder the node leads to.
 	/// </summary>
 	class DirectoryLevelUpNode : AbstractFSONode
 	{
+		/// <summary>
+		/// Label of a node that does not show where it leads.
+		/// </summary>
+		const string LABEL_LEVELUP = ".."; //$NON-NLS-1$
+
+		/// <summary>
+		/// Text of the name column, fixed when the node is created.
+		/// </summary>
+		readonly string _stLabel;
+
 		/// <summary>
 		/// Loaded once for all instances when the type is first used. A failure here throws
 		/// TypeInitializationException on every later use of the type.
@@ -29,8 +41,20 @@
 		/// Constructor.
 		/// </summary>
 		/// <param name="stPath"></param>
-		public DirectoryLevelUpNode(string stPath) : base(stPath)
+		public DirectoryLevelUpNode(string stPath) : this(stPath, false)
 		{
+		}
+
+		/// <summary>
+		/// Constructor.
+		/// </summary>
+		/// <param name="stPath">The parent folder, or the empty string for the drive list.</param>
+		/// <param name="bShowTarget">
+		/// <c>true</c> to show the parent folder in the label; <c>false</c> for the plain "..".
+		/// </param>
+		public DirectoryLevelUpNode(string stPath, bool bShowTarget) : base(stPath)
+		{
+			_stLabel = GetLabel(stPath, bShowTarget);
 		}
         #endregion
         #region public Methods
@@ -46,8 +70,9 @@
             {
                 case COLIDX_NAME:
                     // Name holds where the node leads: the parent folder, or the empty string for
-                    // the drive list. The label is always "..".
-                    return new IconLabelTreeTableViewCellData(IMAGE_LEVELUP, ".."); //$NON-NLS-1$
+                    // the drive list. The label is "..", followed by the parent folder if the
+                    // creator of the node asked for it.
+                    return new IconLabelTreeTableViewCellData(IMAGE_LEVELUP, _stLabel);
 
                 case COLIDX_SIZE:
                     return string.Empty;
@@ -84,5 +109,28 @@
             throw new InvalidOperationException(Strings.NodeIsReadOnly);
         }
         #endregion
+        #region private Methods
+
+		/// <summary>
+		/// Gets the text of the name column.
+		/// </summary>
+		/// <param name="stPath">Path the node leads to.</param>
+		/// <param name="bShowTarget">Whether the label shows the target.</param>
+		/// <returns>The label.</returns>
+		static string GetLabel(string stPath, bool bShowTarget)
+		{
+			// The drive list has no folder name to show.
+			if (!bShowTarget || string.IsNullOrEmpty(stPath))
+				return LABEL_LEVELUP;
+
+			string stTarget = Path.GetFileName(stPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+
+			// A drive root has no last folder name, so show the root itself.
+			if (stTarget.Length == 0)
+				stTarget = stPath;
+
+			return LABEL_LEVELUP + " (" + stTarget + ")"; //$NON-NLS-1$ //$NON-NLS-2$
+		}
+        #endregion
 	}
 }
